The event-log watch settings can be loaded but not changed through the settings object: they have no setters, and Save never writes them. Anyone managing the watch service has to edit the INI file by hand.

Let callers outside the assembly read and change four of them: watch on or off, local computer or named one, old-style watching, and the shrink interval. Save should write only those that changed. The target computer name should become readable there too, but stay read-only. Callers should also be able to ask, before saving, whether any event-log change is pending.

The object loads two kinds of settings. The header says that only four of them have setters with update flags, and doClearUpdate shows which: the two service start waits, the watch interval and IgnoreWatchException. The event-log settings are loaded beside them, but each is exposed as an internal property with only a getter. The comment in doLoad says it outright: they have no setters or flags, so Save never writes them.

The cause is therefore an unfinished half of the class and not a faulty calculation. A value such as m_EnableEventLogWatch goes from the INI key into a field, and there is no way back. Because the properties are internal, code in another assembly cannot even read them. The service control form already calls Save on this object, so the natural place to change these settings is here.

A caller could set the keys on the underlying file object and let Save write them. I do not want that to be the answer. The caller would need to know the key names, which are private constants here, and the fields in this object would keep the old values until a new instance is built. The object would then disagree with the file it had just saved.

I follow the pattern the class already has: a public property whose setter compares, assigns and raises a private flag. EnableEventLogWatch, SelectEventLog_MyComputer, EnforceOldEventLogWatch and WatchEventShrinkMessageMilliSeconds get that shape. A different mechanism, such as keeping loaded copies and comparing at save time, would track changes more precisely, but it would leave two ways of tracking changes in one class.

I limit this to the three booleans and the one integer. The file object is already written through SetBoolSingleValue and SetIntSingleValue, so those four need nothing new from it. SelectEventLog_TargetComputerName is a string and WatchEventRaisings is an array of lines. Writing those needs storing calls this class does not use today, and whether they suit these keys still has to be checked. Both remain read-only, and WatchEventRaisings also stays internal.

The target name does need wider reading access. Once an outside caller can turn SelectEventLog_MyComputer off, it should be able to see which machine name the setting then points to. With no stored name, the value loaded is an empty string, so a screen can warn before it lets someone switch away from the local computer. I make that getter public and leave the value alone. I also do not refuse the combination in the setter, because the file can already hold it and loading accepts it.

Widening the properties from internal to public is safe for existing readers. The event-log settings class copies all six values from this object by these same names, and those reads keep their types and results. It also means that an event-log object built earlier does not follow a later assignment, since it holds its own copies.

That copying is why I add UpdatedEventLogWatch. After an edit, a caller probably has to rebuild or restart the event-log watch, whereas a change to something like the start wait has nothing to do with it. The property is true when any of the four event-log flags is raised. It has to be read before Save, because a successful Save clears the flags, and its comment says so.

It reports flags, not a comparison with the file. If EnableEventLogWatch goes from true to false and back to true, the flag stays raised and Save writes true. That costs one redundant write of a correct value and perhaps an unneeded restart. I accept this and state it in the comment, so nobody takes the property for an exact difference.

Take a file with no EnableEventLogWatch key. Loading passes true as the default, so the property gives true. Under the present lines, assigning false does not compile, and Save leaves the key untouched. Under the new lines, assigning false changes the field and raises the flag, UpdatedEventLogWatch becomes true, and Save sets false on that key before the file object is saved. For a second case, take a shrink interval loaded as 5000. Assigning 5000 again changes nothing and raises no flag, so Save does not touch the key. Assigning 2000 raises the flag and Save sets 2000.

I move the event-log loading into its own method next to the properties and put the matching store method directly after it. The two then sit together, and a future setting in this group is less likely to gain a load without a store, which is exactly the gap here. The keys, the order and the defaults of true, true, empty, false and 5000 do not change. doLoad calls the method where the block stands now, before INIWatchTasks is constructed, so the comment there that every value above is already set remains true.

In Save, the store step has to come before m_INIFile.Save, otherwise the changed values would only reach the disk on the following call. The flags are lowered in doClearUpdate with the other four. I do not lower them in the store method, because an exception from saving the file would then lose track of what is still pending. Loading writes the fields directly, so a fresh instance starts with no flag raised.

The integer setter takes any value, negative ones included. Loading imposes no range on this key either, and I do not know what the watch does with a negative interval, so a limit here would be a guess. The header and the doLoad comment both describe the event-log settings as something Save skips, which stops being true, so both need new wording.

A test should load from a temporary folder, change each of the four settings, save, build a second instance on the same folder and check the values. It should check that UpdatedEventLogWatch is false after loading, stays false when the current value is assigned again, turns true on a real change and is false again after Save. It should also change only IgnoreWatchException and confirm that UpdatedEventLogWatch stays false. A last case should switch SelectEventLog_MyComputer off with a target name in the file and confirm that the name survives the save.

@@ -2,9 +2,11 @@
  * Loads the watch service settings from UCSWatchSRV.ini, either in the shared INI folder or in a
  * given folder. doLoad reads the service start waits, the watch interval, exception handling, the
  * raw WatchTasks lines and the event-log watch settings. As its last step it builds INIWatchTasks
- * from this instance. Only four settings have setters with update flags, so Save writes just those
- * that changed, saves the file, then has INIWatchTasks save. InstallTask and UninstallTask edit
- * the in-memory task list by TaskCD, and nothing reaches disk until Save.
+ * from this instance. The two start waits, the watch interval, exception handling and four of the
+ * event-log settings have setters with update flags, so Save writes just those that changed, saves
+ * the file, then has INIWatchTasks save. The event-log target computer name and the
+ * WatchEventRaisings lines can only be read here, and Save never writes them. InstallTask and
+ * UninstallTask edit the in-memory task list by TaskCD, and nothing reaches disk until Save.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -115,28 +117,66 @@
         /// <summary>EventLog監視を利用するか</summary>
         private bool m_EnableEventLogWatch;
         /// <summary>EventLog監視を利用するか</summary>
-        internal bool EnableEventLogWatch { get { return m_EnableEventLogWatch; } }
+        public bool EnableEventLogWatch
+        {
+            get { return m_EnableEventLogWatch; }
+            set
+            {
+                if (m_EnableEventLogWatch != value)
+                {
+                    m_EnableEventLogWatch = value;
+                    m_UpdatedEnableEventLogWatch = true;
+                }
+            }
+        }
+        private bool m_UpdatedEnableEventLogWatch;
 
         /// <summary>監視対象EventLogを本機とする。→SelectEventLog_TargetComputerNameは設定値を破棄する。</summary>
         private const string c_SelectEventLog_MyComputer = "SelectEventLog_MyComputer";
         /// <summary>監視対象EventLogを本機とする。→SelectEventLog_TargetComputerNameは設定値を破棄する。</summary>
         private bool m_SelectEventLog_MyComputer;
         /// <summary>監視対象EventLogを本機とする。→SelectEventLog_TargetComputerNameは設定値を破棄する。</summary>
-        internal bool SelectEventLog_MyComputer { get { return m_SelectEventLog_MyComputer; } }
+        public bool SelectEventLog_MyComputer
+        {
+            get { return m_SelectEventLog_MyComputer; }
+            set
+            {
+                // The stored target computer name is left as it is in both directions, so switching
+                // back to false later finds the same name again.
+                if (m_SelectEventLog_MyComputer != value)
+                {
+                    m_SelectEventLog_MyComputer = value;
+                    m_UpdatedSelectEventLog_MyComputer = true;
+                }
+            }
+        }
+        private bool m_UpdatedSelectEventLog_MyComputer;
 
         /// <summary>対象となるイベントログのマシーン名</summary>
         private const string c_SelectEventLog_TargetComputerName = "SelectEventLog_TargetComputerName";
         /// <summary>対象となるイベントログのマシーン名</summary>
         private string m_SelectEventLog_TargetComputerName;
         /// <summary>対象となるイベントログのマシーン名</summary>
-        internal string SelectEventLog_TargetComputerName { get { return m_SelectEventLog_TargetComputerName; } }
+        public string SelectEventLog_TargetComputerName { get { return m_SelectEventLog_TargetComputerName; } }
 
         /// <summary>旧標準機能でのイベントログ監視</summary>
         private const string c_EnforceOldEventLogWatch = "EnforceOldEventLogWatch";
         /// <summary>旧標準機能でのイベントログ監視</summary>
         private bool m_EnforceOldEventLogWatch;
         /// <summary>旧標準機能でのイベントログ監視</summary>
-        internal bool EnforceOldEventLogWatch { get { return m_EnforceOldEventLogWatch; } }
+        public bool EnforceOldEventLogWatch
+        {
+            get { return m_EnforceOldEventLogWatch; }
+            set
+            {
+                if (m_EnforceOldEventLogWatch != value)
+                {
+                    m_EnforceOldEventLogWatch = value;
+                    m_UpdatedEnforceOldEventLogWatch = true;
+                }
+            }
+        }
+        private bool m_UpdatedEnforceOldEventLogWatch;
 
         /// <summary>起動するイベントの定義</summary>
         private const string c_WatchEventRaisings = "WatchEventRaisings";
@@ -150,55 +190,118 @@
         /// <summary>簡潔メッセージの設定時間間隔(ミリ秒)</summary>
         private int m_WatchEventShrinkMessageMilliSeconds;
         /// <summary>簡潔メッセージの設定時間間隔(ミリ秒)</summary>
-        internal int WatchEventShrinkMessageMilliSeconds { get { return m_WatchEventShrinkMessageMilliSeconds; } }
-        #endregion
-
-        /// <summary>
-        /// Checks only the shared INI folder, never a folder passed to the second constructor, and
-        /// opens nothing.
-        /// </summary>
-        public static bool ExistsFile()
-        {
-            return System.IO.File.Exists(System.IO.Path.Combine(lorrevia.com.UCS.Common.INISystem.INIFileFolderPath, c_FileName));
-        }
-
-        public INIWatchSRV()
-        {
-            // The settings are read once here, and nothing in this class reads the file again, so
-            // later edits to the file are not seen by this instance.
-            m_INIFile = new INIFile(lorrevia.com.UCS.Common.INISystem.INIFileFolderPath, c_FileName, false);
-            doLoad();
-        }
-
-        public INIWatchSRV(string inFolderPath)
-        {
-            m_INIFile = new INIFile(inFolderPath, c_FileName, false);
-            doLoad();
-        }
-
-        private void doLoad()
-        {
-            // Values go straight into the fields, not through the setters, so loading leaves every
-            // update flag false; the defaults passed are 60, 10 and 15 seconds.
-            this.m_ServiceStartWaitSeconds_Boot = m_INIFile[c_ServiceStartWaitSeconds_Boot].GetIntSingleValue(60);
-            this.m_ServiceStartWaitSeconds_Quick = m_INIFile[c_ServiceStartWaitSeconds_Quick].GetIntSingleValue(10);
-            this.m_ServiceWatchIntervalSeconds = m_INIFile[c_ServiceWatchIntervalSeconds].GetIntSingleValue(15);
-
-            // true is the default passed for ignoring exceptions raised by watch tasks.
-            m_IgnoreWatchException = m_INIFile[c_IgnoreWatchException].GetBoolSingleValue(true);
-
-            // Kept as the raw lines of the WatchTasks key, with no parsing here.
-            this.WatchTaskStrings = m_INIFile[c_WatchTasks].Params;
-
-            // The event-log settings have no setters or flags, so Save never writes them. The
-            // defaults passed are: watch enabled, local computer, empty target name, old watch off
-            // and 5000 ms for the shrink interval.
+        public int WatchEventShrinkMessageMilliSeconds
+        {
+            get { return m_WatchEventShrinkMessageMilliSeconds; }
+            set
+            {
+                if (m_WatchEventShrinkMessageMilliSeconds != value)
+                {
+                    m_WatchEventShrinkMessageMilliSeconds = value;
+                    m_UpdatedWatchEventShrinkMessageMilliSeconds = true;
+                }
+            }
+        }
+        private bool m_UpdatedWatchEventShrinkMessageMilliSeconds;
+
+        /// <summary>
+        /// True while one of the four editable event-log settings has been changed and not yet
+        /// saved. Read it before Save, which clears it. A value that is changed and then set back
+        /// still counts as changed.
+        /// </summary>
+        public bool UpdatedEventLogWatch
+        {
+            get
+            {
+                return m_UpdatedEnableEventLogWatch
+                    || m_UpdatedSelectEventLog_MyComputer
+                    || m_UpdatedEnforceOldEventLogWatch
+                    || m_UpdatedWatchEventShrinkMessageMilliSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the event-log settings straight into the fields, so no update flag is raised.
+        /// </summary>
+        private void doLoadEventLogWatch()
+        {
+            // The defaults passed are: watch enabled, local computer, empty target name, old watch
+            // off and 5000 ms for the shrink interval.
             this.m_EnableEventLogWatch = m_INIFile[c_EnableEventLogWatch].GetBoolSingleValue(true);
             this.m_SelectEventLog_MyComputer = m_INIFile[c_SelectEventLog_MyComputer].GetBoolSingleValue(true);
             this.m_SelectEventLog_TargetComputerName = m_INIFile[c_SelectEventLog_TargetComputerName].GetStringSingleValue(string.Empty);
             this.m_EnforceOldEventLogWatch = m_INIFile[c_EnforceOldEventLogWatch].GetBoolSingleValue(false);
             this.m_WatchEventRaisings = m_INIFile[c_WatchEventRaisings].Params;
             this.m_WatchEventShrinkMessageMilliSeconds = m_INIFile[c_WatchEventShrinkMessageMilliSeconds].GetIntSingleValue(5000);
+        }
+
+        /// <summary>
+        /// Sets the changed event-log settings on the file object without saving it. The flags stay
+        /// raised here; Save clears them once everything has been written.
+        /// </summary>
+        private void doStoreEventLogWatch()
+        {
+            if (m_UpdatedEnableEventLogWatch)
+            {
+                m_INIFile[c_EnableEventLogWatch].SetBoolSingleValue(m_EnableEventLogWatch);
+            }
+
+            if (m_UpdatedSelectEventLog_MyComputer)
+            {
+                m_INIFile[c_SelectEventLog_MyComputer].SetBoolSingleValue(m_SelectEventLog_MyComputer);
+            }
+
+            if (m_UpdatedEnforceOldEventLogWatch)
+            {
+                m_INIFile[c_EnforceOldEventLogWatch].SetBoolSingleValue(m_EnforceOldEventLogWatch);
+            }
+
+            if (m_UpdatedWatchEventShrinkMessageMilliSeconds)
+            {
+                m_INIFile[c_WatchEventShrinkMessageMilliSeconds].SetIntSingleValue(m_WatchEventShrinkMessageMilliSeconds);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks only the shared INI folder, never a folder passed to the second constructor, and
+        /// opens nothing.
+        /// </summary>
+        public static bool ExistsFile()
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(lorrevia.com.UCS.Common.INISystem.INIFileFolderPath, c_FileName));
+        }
+
+        public INIWatchSRV()
+        {
+            // The settings are read once here, and nothing in this class reads the file again, so
+            // later edits to the file are not seen by this instance.
+            m_INIFile = new INIFile(lorrevia.com.UCS.Common.INISystem.INIFileFolderPath, c_FileName, false);
+            doLoad();
+        }
+
+        public INIWatchSRV(string inFolderPath)
+        {
+            m_INIFile = new INIFile(inFolderPath, c_FileName, false);
+            doLoad();
+        }
+
+        private void doLoad()
+        {
+            // Values go straight into the fields, not through the setters, so loading leaves every
+            // update flag false; the defaults passed are 60, 10 and 15 seconds.
+            this.m_ServiceStartWaitSeconds_Boot = m_INIFile[c_ServiceStartWaitSeconds_Boot].GetIntSingleValue(60);
+            this.m_ServiceStartWaitSeconds_Quick = m_INIFile[c_ServiceStartWaitSeconds_Quick].GetIntSingleValue(10);
+            this.m_ServiceWatchIntervalSeconds = m_INIFile[c_ServiceWatchIntervalSeconds].GetIntSingleValue(15);
+
+            // true is the default passed for ignoring exceptions raised by watch tasks.
+            m_IgnoreWatchException = m_INIFile[c_IgnoreWatchException].GetBoolSingleValue(true);
+
+            // Kept as the raw lines of the WatchTasks key, with no parsing here.
+            this.WatchTaskStrings = m_INIFile[c_WatchTasks].Params;
+
+            // Kept beside doStoreEventLogWatch, its counterpart for Save.
+            doLoadEventLogWatch();
 
             // Constructed last and given this instance, so every value above, including
             // WatchTaskStrings, is already set when it is created.
@@ -213,6 +316,10 @@
             m_UpdatedServiceStartWaitSeconds_Quick = false;
             m_UpdatedServiceWatchIntervalSeconds = false;
             m_UpdatedIgnoreWatchException = false;
+            m_UpdatedEnableEventLogWatch = false;
+            m_UpdatedSelectEventLog_MyComputer = false;
+            m_UpdatedEnforceOldEventLogWatch = false;
+            m_UpdatedWatchEventShrinkMessageMilliSeconds = false;
         }
 
         /// <summary>
@@ -241,6 +348,9 @@
             {
                 m_INIFile[c_IgnoreWatchException].SetBoolSingleValue(m_IgnoreWatchException);
             }
+
+            // Must come before the file object is saved, or the changes would miss this Save.
+            doStoreEventLogWatch();
 
             m_INIFile.Save(lorrevia.com.UCS.Common.UCSEnvironments.SystemCD);
 
